In the link status table, the two EVM readings and the last rate do not say what kind of value they hold, although they are measurements and the rate even carries a kbps unit. Anything that displays or compares them has to guess. They should be declared as numbers, like the RSSI and temperature readings, with names, units, order and polled values unchanged.

The table describes each reading through attributes on a static SnmpMetric field, and MetricType is the one that states the value type. "EVM (Avg.)" at index 14, "EVM" at index 31 and "Last Rate" at index 33 have a display name and an index but no MetricType. The comment on Alarms spells out the consequence: without that attribute, the value type is whatever the reader assumes. That is reasonable for a serial number or an address, but not for a measurement. Last Rate is the clearest case, because it is labelled "kbps" while its own comment admits that it is not declared Numeric.

The cause is missing metadata rather than a wrong computation, so I want to state the type on the three fields with MetricValueType.Numeric, which the comment on Last Rate already associates with Temperature. The alternative is to make the reader treat any row that has DisplayUnits as a number. That would cover Last Rate but miss both EVM rows, which have no unit, and it would turn a label into a type rule. I also don't want to add a unit to the EVM rows, since nothing in these lines says which one the device reports.

Take a raw Last Rate of 54. Today the field offers a reader the name "Last Rate", the unit "kbps" and index "33", and leaves the type open. Afterwards it offers the same three things plus Numeric. A raw EVM of 20 today comes with only a name and an index, and afterwards it is also declared Numeric. The OIDs ending in 46, 55 and 57 stay as they are, so the same values are polled. How an untyped value is rendered is decided by the code that reads the attributes, so the visible effect is probably in formatting, sorting or comparison. It still has to be checked that this code copes with an empty or fractional reading on a Numeric row.

Two comments become false and have to follow. The one on Alarms lists both EVM rows and Last Rate among the untyped rows, so they must leave that list. Connected Time, Active Channel and Active FEC stay on it: a duration may arrive in a form of its own, and a channel or FEC setting is not plainly a measurement. The comment on Last Rate has to stop contrasting it with Temperature, while keeping the useful point that the unit is only a label. OrbitDevice builds its link status metric from this table and tests MIfLnCurrentDeviceMode, and neither depends on the three rows I am touching.

A test should reflect over the three fields and assert that each carries a MetricType of Numeric, with its display name and index unchanged and "kbps" still on Last Rate. It should also assert that Alarms still has no MetricType, so that the declaration does not spread to rows that are not measurements.

@@ -44,8 +44,7 @@
         /// <summary>
         /// Alarms has no MetricType, so its value type is whatever the reader assumes when that
         /// attribute is missing. The same holds for Serial Number, Hardware ID, Hardware Revision,
-        /// both AP address rows, Connected Time, both EVM rows, Active Channel, Active FEC and Last
-        /// Rate.
+        /// both AP address rows, Connected Time, Active Channel and Active FEC.
         /// </summary>
         [MetricUISetup(DisplayName = "Alarms")]
         [MetricIndex("4")]
@@ -111,7 +110,12 @@
         [MetricIndex("13")]
         public static readonly SnmpMetric MIfLnApInfoRssi = new SnmpMetric("1.3.6.1.4.1.23695.997.1.1.2.1.42");
 
+        /// <summary>
+        /// Declared Numeric because it is a measurement. It has no DisplayUnits, so the reading is
+        /// shown without a unit.
+        /// </summary>
         [MetricUISetup(DisplayName = "EVM (Avg.)")]
+        [MetricType(MetricValueType.Numeric)]
         [MetricIndex("14")]
         public static readonly SnmpMetric MIfLnApInfoEvm = new SnmpMetric("1.3.6.1.4.1.23695.997.1.1.2.1.46");
 
@@ -207,7 +211,12 @@
         [MetricIndex("30")]
         public static readonly SnmpMetric MIfLnLastRssi = new SnmpMetric("1.3.6.1.4.1.23695.997.1.1.2.1.53");
 
+        /// <summary>
+        /// Numeric, like EVM (Avg.) at index "14". Neither row has a meaning tag, so only their
+        /// display names, indexes and OID arcs (46 and 55) tell them apart.
+        /// </summary>
         [MetricUISetup(DisplayName = "EVM")]
+        [MetricType(MetricValueType.Numeric)]
         [MetricIndex("31")]
         public static readonly SnmpMetric MIfLnLastEvm = new SnmpMetric("1.3.6.1.4.1.23695.997.1.1.2.1.55");
 
@@ -217,10 +226,11 @@
         public static readonly SnmpMetric MIfLnLastMod = new SnmpMetric("1.3.6.1.4.1.23695.997.1.1.2.1.56");
 
         /// <summary>
-        /// "kbps" is only a label. Unlike Temperature, this row has no MetricType, so it is not
-        /// declared Numeric even though it carries a unit.
+        /// Like Temperature, this row is declared Numeric and carries a unit. "kbps" is only a
+        /// label, and nothing here scales the reading.
         /// </summary>
         [MetricUISetup(DisplayName = "Last Rate", DisplayUnits = "kbps")]
+        [MetricType(MetricValueType.Numeric)]
         [MetricIndex("33")]
         public static readonly SnmpMetric MIfLnLastRate = new SnmpMetric("1.3.6.1.4.1.23695.997.1.1.2.1.57");
     }
